When a saved task instance is dropped on load, nothing says why. The three Check methods only answer true or false, and each stops at the first reference that no longer resolves. If a task is lost after a content change (a removed node, faction or task definition), there is no way to find out which saved fields point at things that are gone, short of stepping through in a debugger. I'd like a save to be able to list every failing reference, giving the field name and the UID it names. The existing checks must keep giving exactly the same answers.

The save stores every reference as a UID string, with "" for an absent reference. After loading, three methods decide whether the save is still usable. CheckTaskUID looks up only the task field that matches taskType. CheckNodeUIDs copies targetNodes, appends sourceNode, destNode and centerNode, and loops over them, skipping empty entries. CheckFactions requires a faction unless the task is a Passenger, and requires the two opposing factions only when they are named. Each of them returns a bare bool and stops at the first failure.

That is fine for deciding whether to drop a save. It is useless for working out what went wrong. A Trade task whose faction is "" and whose destNode names a node that is gone fails two checks. The caller learns only that CheckNodeUIDs and CheckFactions returned false. Which node was it? Was it the faction or an opposing faction? The information exists in the moment of the lookup and is then thrown away. The need comes from the file's own job of validating references, so this is the place to expose it.

I want one entry point, GetUnresolvedReferences, that returns every failing field as text: the field name and the UID in quotes. Examples are "destNode 'n7'" and "faction ''". The list is ordered the way the checks run: the task, then the nodes, then the factions. It is empty exactly when all three checks pass. For the example above it returns "destNode 'n7'" followed by "faction ''". The existing answers stay the same: CheckTaskUID true, CheckNodeUIDs false, CheckFactions false.

One option is to write a fourth method that repeats every lookup with names attached. That would duplicate the rules, including the Passenger exception and the "" skipping, and the two copies would drift apart. Instead, each Check method gets an optional List<string> parameter that defaults to null. With null they behave exactly as now and return at the first failure. With a list they carry on, record every failure, and still return false if anything failed. Existing calls without arguments keep compiling and keep their results. GetUnresolvedReferences just runs all three checks into one list.

A small static helper, Unresolved, records an entry when a list is given and always returns false. That lets each failing branch record and report failure in one expression. In CheckTaskUID every case becomes a lookup ORed with the helper. A successful lookup short-circuits and records nothing. A failed one records "tradeTask" (or the matching field) with its UID. The fall-through for a taskType without a case now records under "taskType" with the enum's name, and still returns false. The file already combines a lookup result with || in CheckFactions, so relying on the bool conversion that way is consistent with existing code.

CheckNodeUIDs needs names for the entries. The copied string list loses them, so I build a list of KeyValuePair instead. Each target is keyed "targetNodes[i]" by its index, followed by sourceNode, destNode and centerNode, in the same order the copy used. Empty values are skipped as before, since a null target is saved as "" and means nothing is named. A target list with a gone node at index 2 records "targetNodes[2] '…'" with that UID. With no list, the first failure returns false, as today. The comment about the copy being built so one loop checks everything no longer describes the code, so it gets rewritten. The sourceNode example in it still holds and stays.

CheckFactions keeps its three conditions unchanged. The first two become blocks that either return false at once (no list) or record and continue. The last one returns the running result when opposingFactionForRep is empty or resolves, and otherwise returns Unresolved. That is false either way, with an entry added when a list is given. An empty faction on a non-Passenger task records "faction ''". The empty quotes make it plain that the field was blank rather than pointing at something missing. A Passenger with "" still passes and records nothing.

Edge cases: the passing paths must never add an entry, or "empty exactly when all checks pass" breaks. Every Unresolved call sits on a branch that the old code answered with false, and no passing branch calls it. When one check records a failure and a later condition in the same check passes, the result must stay false. That is why CheckNodeUIDs and CheckFactions keep a resolved flag instead of returning the last condition's value. targetNodes being null after a load would fail in the loop as it failed in the copy before, so nothing changes there. flavorText and the marker's node are not checked today, and this feature reports only what the checks check, so they stay out.

The header comment says each Check method returns false as soon as a named UID no longer resolves. That stays true without a list. It needs a sentence about the list form and about GetUnresolvedReferences. The comments on the three methods gain a note about recording. The class summary, which says unresolved saves are dropped via the Check methods, stays accurate.

A test should pin down several things. A fully valid save gives an empty list, and all three checks return true. The Trade save with faction "" and a gone destNode gives exactly "destNode 'n7'" then "faction ''" in that order, while the three argument-free checks return true, false and false. A Passenger with "" faction records nothing for faction. Two gone targets are both recorded, with their indices. Calling a check with a list returns the same bool as calling it without one.

@@ -2,8 +2,10 @@
  * Turns a TaskInstance into plain serializable fields, storing each referenced task, faction, node
  * and flavor text by UID and using "" when the reference is absent. After loading, the three Check
  * methods look those UIDs up again, and each returns false as soon as a UID that is named no
- * longer resolves. Only the task UID field that matches taskType is checked; the others are
- * carried along unread by the checks.
+ * longer resolves. Given a list, a Check method instead goes on and records every failing field
+ * with the UID it names, and GetUnresolvedReferences gathers these for all three checks so a
+ * dropped save can say why. Only the task UID field that matches taskType is checked; the others
+ * are carried along unread by the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,43 +94,87 @@
 		flavorText = task.flavorText ? task.flavorText.GetUID() : "";
 	}
 
-	// The task of the instance's kind still exists.
-	public bool CheckTaskUID()
+	// The task of the instance's kind still exists. A failure is recorded in unresolved when one
+	// is given.
+	public bool CheckTaskUID(List<string> unresolved = null)
 	{
 		// Any taskType without a case here falls through to false, so such a save never passes
-		// this check. Each FindByUID result is returned through its bool conversion.
+		// this check, and it is recorded under taskType. Each FindByUID result is read through
+		// its bool conversion, and only a failed lookup is recorded.
 		switch (taskType)
 		{
-			case TaskType.Trade: return TradeTask.FindByUID(tradeTask);
-			case TaskType.Mercenary: return MercenaryTask.FindByUID(mercenaryTask);
-			case TaskType.Exploration: return ExplorationTask.FindByUID(explorationTask);
-			case TaskType.Passenger: return Passenger.FindByUID(passenger);
+			case TaskType.Trade: return TradeTask.FindByUID(tradeTask) || Unresolved(unresolved, "tradeTask", tradeTask);
+			case TaskType.Mercenary: return MercenaryTask.FindByUID(mercenaryTask) || Unresolved(unresolved, "mercenaryTask", mercenaryTask);
+			case TaskType.Exploration: return ExplorationTask.FindByUID(explorationTask) || Unresolved(unresolved, "explorationTask", explorationTask);
+			case TaskType.Passenger: return Passenger.FindByUID(passenger) || Unresolved(unresolved, "passenger", passenger);
 		}
-		return false;
+		return Unresolved(unresolved, "taskType", taskType.ToString());
 	}
 
-	// Every node named is still on the map.
-	public bool CheckNodeUIDs()
+	// Every node named is still on the map. Each node that is gone is recorded in unresolved when
+	// one is given.
+	public bool CheckNodeUIDs(List<string> unresolved = null)
 	{
-		// The three single nodes are added after a copy of the targets so that one loop checks
-		// them all. For example, a save with sourceNode "" and a set destNode looks up only
-		// destNode, centerNode if set, and the targets.
-		List<string> uids = new List<string>(targetNodes) { sourceNode, destNode, centerNode };
-		foreach (string node in uids)
-			if (!string.IsNullOrEmpty(node) && !Node.FindByUID(node)) return false;
-		return true;
+		// The targets are checked in order, then the three single nodes, each under its field
+		// name. For example, a save with sourceNode "" and a set destNode looks up only destNode,
+		// centerNode if set, and the targets.
+		List<KeyValuePair<string, string>> nodes = new List<KeyValuePair<string, string>>();
+		for (int i = 0; i < targetNodes.Count; i++) nodes.Add(new KeyValuePair<string, string>("targetNodes[" + i + "]", targetNodes[i]));
+		nodes.Add(new KeyValuePair<string, string>("sourceNode", sourceNode));
+		nodes.Add(new KeyValuePair<string, string>("destNode", destNode));
+		nodes.Add(new KeyValuePair<string, string>("centerNode", centerNode));
+		bool resolved = true;
+		foreach (KeyValuePair<string, string> node in nodes)
+		{
+			if (string.IsNullOrEmpty(node.Value) || Node.FindByUID(node.Value)) continue;
+			// Without a list the first failure decides; with one every failure is recorded.
+			if (unresolved == null) return false;
+			resolved = Unresolved(unresolved, node.Key, node.Value);
+		}
+		return resolved;
 	}
 
-	// The factions named still exist; only a passage may have no faction.
-	public bool CheckFactions()
+	// The factions named still exist; only a passage may have no faction. Each failing faction is
+	// recorded in unresolved when one is given.
+	public bool CheckFactions(List<string> unresolved = null)
 	{
 		// An empty faction fails unless the task is a Passenger, and a non-empty faction fails if
 		// it does not resolve. For example, a Passenger with "" passes this line, while a Trade
 		// task with "" returns false.
-		if (string.IsNullOrEmpty(faction) ? taskType != TaskType.Passenger : !Faction.FindByUID(faction)) return false;
-		if (!string.IsNullOrEmpty(opposingFaction) && !Faction.FindByUID(opposingFaction)) return false;
+		bool resolved = true;
+		if (string.IsNullOrEmpty(faction) ? taskType != TaskType.Passenger : !Faction.FindByUID(faction))
+		{
+			if (unresolved == null) return false;
+			resolved = Unresolved(unresolved, "faction", faction);
+		}
+		if (!string.IsNullOrEmpty(opposingFaction) && !Faction.FindByUID(opposingFaction))
+		{
+			if (unresolved == null) return false;
+			resolved = Unresolved(unresolved, "opposingFaction", opposingFaction);
+		}
 		// Both opposing factions are optional: "" passes, and only a UID that is named must
 		// resolve.
-		return string.IsNullOrEmpty(opposingFactionForRep) || Faction.FindByUID(opposingFactionForRep);
+		if (string.IsNullOrEmpty(opposingFactionForRep) || Faction.FindByUID(opposingFactionForRep)) return resolved;
+		return Unresolved(unresolved, "opposingFactionForRep", opposingFactionForRep);
+	}
+
+	// Every reference that fails the three checks, as the field name followed by the UID it names
+	// in quotes, in check order: the task, then the nodes, then the factions. The list is empty
+	// exactly when all three checks pass.
+	public List<string> GetUnresolvedReferences()
+	{
+		List<string> unresolved = new List<string>();
+		CheckTaskUID(unresolved);
+		CheckNodeUIDs(unresolved);
+		CheckFactions(unresolved);
+		return unresolved;
+	}
+
+	// Records a reference that fails a check, when a list is given, and returns false for the
+	// check that found it.
+	private static bool Unresolved(List<string> unresolved, string field, string uid)
+	{
+		if (unresolved != null) unresolved.Add(field + " '" + uid + "'");
+		return false;
 	}
 }
